The god-up popup does not always show what it is asked to show. The confirm view takes its material list, rarity message and level cap message from the first opening only, so a later opening with different god-up data still displays the old ones beside an up-to-date execute button. The move-scene view also stays invisible if the popup object was deactivated beforehand. Every request to show a view should present that view with the data just passed, whatever was opened or closed earlier. The rule for which view is visible should live in one place.

The confirm view is where the popup goes wrong. ShowConfirm receives a GodUpInfo on every call, but the material rows, the rarity message and the level cap message are written only while initialized is false. The first call sets that flag, and nothing in the method clears it. From the second call onward only execBtn.isEnabled follows the argument. The comment there states this openly, so it is a deliberate shortcut, but the result is a view that mixes two sets of data.

An example makes it concrete. Suppose the first call carries two materials and a maxlevel of 80. The table gets two rows and the level label reads ※レベル上限が80に引き上げられます。 A second call then carries three materials, a maxlevel of 100 and available set to true. Under the present lines the two old rows and the text with 80 stay on screen, while the button becomes enabled according to the second object.

That combination matters because this is the view in which the player decides whether to spend materials. An enabled button next to another requirement list invites a wrong decision. Whether one popup instance really serves several characters depends on its owner, which I still have to check. Even for a single character, though, the rows probably reflect owned quantities, and those can change between two openings.

The second gap is in ShowMoveScene. It switches on popupBase and moveView but never activates the component's own object, and its comment makes that the caller's concern. Hide leaves the object active, whereas OnTapClose deactivates it according to the comment on Hide. If ShowMoveScene runs after such a close, the flags of the inner objects are right and still nothing appears, because an inactive parent hides them. ShowConfirm and ShowResult both activate the object, so this one method is the exception.

I treat both as one problem: what a Show call displays depends on what happened before it. The rule I want is that each call determines the popup entirely from its own arguments. For ShowConfirm that means filling the view every time, and for ShowMoveScene it means activating the object as its siblings do.

I considered keeping the flag and rebuilding only when a different GodUpInfo arrives. That compares references, and it misses the case where the owner updates the same object and passes it again. The fact that available is already re-read on every call suggests that such updates are expected. Comparing the materials one by one would need knowledge of GodUpMaterial that this class does not otherwise have. A short list is cheap enough to build unconditionally.

Reusing the existing rows and calling Init on them again is the other tempting route. It would avoid creating objects, but today each row is initialised exactly once, right after it is created. Whether CharacterDetailGodUpMaterial tolerates a second Init is something I would have to verify first. Discarding old rows and creating new ones keeps that one-time contract, so I prefer it.

To discard rows I need to know which ones belong to the popup. I keep the created GameObjects in materialRows and remove only those. Clearing every child of the table would be shorter, but the layout might hold something else there, possibly even the row template, since the code explicitly activates each new row after Init. Tracking what was created makes no assumption about the rest of the table.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while Reposition runs later in the same ShowConfirm call. A row that is merely marked for destruction could still be a child of the table at that moment and take up space. So ClearMaterialRows deactivates each row and detaches it from its parent before destroying it, then empties the list. By the time the table is laid out, only the new rows are left from this popup.

With this in place the example comes out right. The first call still yields two rows and the text with 80. The second call removes those two, adds three and writes ※レベル上限が100に引き上げられます。 The button follows available as before. If a call carries an empty material collection, the table simply ends up without popup rows instead of retaining the earlier ones. Calling twice with the same data gives the same visible list rather than a doubled one.

View visibility deserves the same treatment. Four methods each spell out the same four SetActive calls with different values, and a view added later would have to be handled correctly in all of them. A small private enum and SwitchView express the choice once: the base is active unless the choice is None, and each view is active only when it is the chosen one. The calls keep their present sequence, and every method arrives at the same combination of flags it sets today.

I deliberately leave the activation of the component's own object out of SwitchView. ShowConfirm and ShowResult activate it only after their labels are filled, and moving that forward could change when child components wake relative to receiving their content. Hide must also leave the object's state alone. ShowMoveScene therefore activates the object itself after switching. If the object is already active, that extra call changes nothing.

Callers keep the same signatures, but two effects are noticeable. ShowConfirm now reads itemAsset, materials, rarity and maxlevel on every call, so an owner that passes incomplete data on later openings, relying on it being ignored, would have to stop; I consider that unlikely, but it should be checked. ShowMoveScene now brings back a deactivated popup, which is the purpose of calling it. The comments describing the one-time build and the missing activation become false and have to change too.

A test should call ShowConfirm twice with different materials, rarity and maxlevel, and check the labels and the active children of the table within the same frame, since that is where delayed destruction would show. It should repeat the call with a shorter and an empty list. Another case deactivates the object, calls ShowMoveScene and expects moveView to be active in the hierarchy with the other two views off. A last one confirms that Hide switches off the base and all views while the object itself stays active.

@@ -1,14 +1,27 @@
 /*
  * Runs the god-up popup, which toggles between confirm, result and move-scene views under one base
  * object. The owner sets onExecute, while ShowMoveScene supplies onMoveScene. The execute and move
- * buttons only forward to these callbacks.
+ * buttons only forward to these callbacks. Each Show call sets up its view from its own arguments,
+ * so no row or message from an earlier opening is shown again.
  */
+using System.Collections.Generic;
 using CharacterDetailData;
 using UnityEngine;
 
 public class CharacterDetailGodUp : MonoBehaviour
 {
 	public delegate void OnExecuteCallback();
+
+	/// <summary>
+	/// The views that share popupBase. None means that the base and all views are hidden.
+	/// </summary>
+	private enum View
+	{
+		None,
+		Confirm,
+		Result,
+		Move
+	}
 
 	[System.Serializable]
 	public class ConfirmUI
@@ -59,43 +72,57 @@
 	private Commons.LongTap execBtn;
 
 	/// <summary>
-	/// Guards the one-time build of the material rows and messages.
+	/// Material rows built by the latest ShowConfirm call. Only these are removed before the next
+	/// build, so anything else placed under the table is left alone.
 	/// </summary>
-	private bool initialized;
+	private readonly List<GameObject> materialRows = new List<GameObject>();
 
+	/// <summary>
+	/// Fills the confirm view on every call, so the rows, the messages and the execute button always
+	/// belong to the same GodUpInfo.
+	/// </summary>
 	public void ShowConfirm(ItemIconAsset itemAsset, GodUpInfo data)
 	{
-		popupBase.SetActive(true);
-		confirmView.SetActive(true);
-		resultView.SetActive(false);
-		moveView.SetActive(false);
-		// Material rows and messages are built only on the first call. Later calls reuse them and
-		// only refresh the execute button, so different GodUpInfo content does not rebuild the
-		// list.
-		if (!initialized)
-		{
-			foreach (GodUpMaterial material in data.materials)
-			{
-				CharacterDetailGodUpMaterial component = NGUITools.AddChild(confirmUI.itemTable.gameObject, itemPrefab).GetComponent<CharacterDetailGodUpMaterial>();
-				component.Init(itemAsset, material);
-				component.gameObject.SetActive(true);
-			}
-			confirmUI.rarityMsg.text = string.Format("※レアリティが{0}になります。", CommonAtlasSprite.CharRarityName(data.rarity));
-			confirmUI.levelMsg.text = string.Format("※レベル上限が{0}に引き上げられます。", data.maxlevel);
-			initialized = true;
-		}
+		SwitchView(View.Confirm);
+		ClearMaterialRows();
+		AddMaterialRows(itemAsset, data);
+		confirmUI.rarityMsg.text = string.Format("※レアリティが{0}になります。", CommonAtlasSprite.CharRarityName(data.rarity));
+		confirmUI.levelMsg.text = string.Format("※レベル上限が{0}に引き上げられます。", data.maxlevel);
 		execBtn.isEnabled = data.available;
 		base.gameObject.SetActive(true);
 		// Repositioned after activation so the table lays out the rows that are now visible.
 		confirmUI.itemTable.Reposition();
 	}
 
+	private void AddMaterialRows(ItemIconAsset itemAsset, GodUpInfo data)
+	{
+		foreach (GodUpMaterial material in data.materials)
+		{
+			GameObject row = NGUITools.AddChild(confirmUI.itemTable.gameObject, itemPrefab);
+			materialRows.Add(row);
+			row.GetComponent<CharacterDetailGodUpMaterial>().Init(itemAsset, material);
+			row.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so each row is hidden and detached first.
+	/// Otherwise the table could still lay it out next to the new rows.
+	/// </summary>
+	private void ClearMaterialRows()
+	{
+		foreach (GameObject row in materialRows)
+		{
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		materialRows.Clear();
+	}
+
 	public void ShowResult(GodUpResult data, string name)
 	{
-		popupBase.SetActive(true);
-		confirmView.SetActive(false);
-		resultView.SetActive(true);
-		moveView.SetActive(false);
+		SwitchView(View.Result);
 		resultUI.resultMsg.text = $"{name}は神格化した！";
 		resultUI.rarityMsg.text = string.Format("※レアリティが{0}になりました。", CommonAtlasSprite.CharRarityName(data.rarity));
 		resultUI.levelMsg.text = string.Format("※レベル上限が{0}になりました。", data.maxlevel);
@@ -103,28 +130,23 @@
 	}
 
 	/// <summary>
-	/// Unlike the other Show methods, this one does not activate the component's own object, so it
-	/// must already be active.
+	/// Replaces onMoveScene and opens the move-scene view. Like the other Show methods, this one
+	/// activates the component's own object, so it also works after OnTapClose.
 	/// </summary>
 	public void ShowMoveScene(OnExecuteCallback callback)
 	{
 		onMoveScene = callback;
-		popupBase.SetActive(true);
-		confirmView.SetActive(false);
-		resultView.SetActive(false);
-		moveView.SetActive(true);
+		SwitchView(View.Move);
+		base.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// Hides the inner views but leaves this object active. OnTapClose deactivates the object
-	/// itself.
+	/// itself, and every Show method activates it again.
 	/// </summary>
 	public void Hide()
 	{
-		popupBase.SetActive(false);
-		confirmView.SetActive(false);
-		resultView.SetActive(false);
-		moveView.SetActive(false);
+		SwitchView(View.None);
 	}
 
 	public void OnTapClose()
@@ -147,4 +169,16 @@
 			onMoveScene();
 		}
 	}
+
+	/// <summary>
+	/// Shows the given view and hides the others. The component's own object is left to the caller,
+	/// because the Show methods activate it and Hide does not touch it.
+	/// </summary>
+	private void SwitchView(View view)
+	{
+		popupBase.SetActive(view != View.None);
+		confirmView.SetActive(view == View.Confirm);
+		resultView.SetActive(view == View.Result);
+		moveView.SetActive(view == View.Move);
+	}
 }
